The Change event provider copes badly when a COM call fails partway through. If the source's server has gone away, removing a handler throws even though the subscription is already dead. Once the list of helpers has been emptied that way, the connection point stays held, and later adds reuse a dead connection point. A first add whose Advise fails also leaves the connection point held with nothing subscribed. The provider should keep its state consistent under these failures. Removing from a vanished source should count as success. A freshly added handler should also see events raised the moment its sink is connected.

The provider keeps two pieces of state in step: m_ConnectionPoint, fetched by Init on the first add_Change, and m_aEventSinkHelpers, the list of advised helpers. add_Change calls Init when the connection point is null, creates a helper, calls Advise with it, then stores the handler in the helper and adds it to the list. remove_Change finds the first helper whose m_ChangeDelegate equals the handler. It removes that helper from the list, calls Unadvise with its cookie and, when count was 1, releases the connection point and nulls both fields. All of this runs under Monitor on the provider.

The weakness is that every step after the first COM call assumes the call succeeded. In remove_Change the helper is taken out of the list before Unadvise runs. If Unadvise throws, the exception leaves the method before the 1 == count check, so the release never happens. Suppose the last helper was removed this way. m_aEventSinkHelpers is then an empty list rather than null, and m_ConnectionPoint still holds a proxy to the dead source. The next add_Change sees a non-null connection point, skips Init, and calls Advise on a proxy that cannot answer. No later remove_Change can repair this, because none of them finds a matching helper.

Here is an example. Two handlers, A and B, are added, and then the server process hosting the source exits. remove_Change(A) takes A's helper out and calls Unadvise, which fails with a COMException whose ErrorCode is 0x80010108. The caller gets that exception although, from its point of view, A is gone. The list now holds only B. remove_Change(B) sees count 1, removes B, and Unadvise fails the same way. The exception skips the release, leaving an empty list and a stale connection point. With the new lines, both removals return normally. After the second one, the list's Count is 0, so the connection point is released and both fields are null, and a later add_Change starts over through Init.

The add path has a smaller version of the same problem. If the first add_Change's Advise throws, Init has already run. The provider then holds a connection point and an empty list with nothing to unadvise, and it stays that way until a later add_Change's Advise succeeds, since remove_Change never matches anything. There is also an ordering gap. The handler is stored in the helper only after Advise returns. If the source raises Change on another thread as soon as the sink is connected, the helper runs with a null delegate and the event is lost to the handler that was being added.

I want one place that drops the connection point and the list together, so that no path can leave them out of step. I will add a private ReleaseConnectionPoint. It clears both fields first and then calls Marshal.ReleaseComObject on the old proxy if there was one. Clearing first means that even if the release throws, the fields already describe a provider that will call Init again. Both the add and remove failure paths use it, and so does the normal last-removal path that today inlines the same three statements.

For add_Change I set m_ChangeDelegate before Advise, which closes the missed-event window. I also wrap Advise so that on failure, if no other helper is in the list, the connection point is released before the exception is rethrown. The exception itself still reaches the caller unchanged through a bare throw. The new helper was never added to the list, so nothing else needs undoing. When other helpers exist, the connection point is still serving them and stays.

For remove_Change, the rule I want is that the helper leaves the list no matter what Unadvise does, and the connection point is released whenever the list ends up empty. A finally around Unadvise gives exactly that, with the check written as m_aEventSinkHelpers.Count being 0 rather than comparing the old count to 1. The two are equivalent after exactly one RemoveAt, and the new form reads correctly inside the finally. The comment that explained the count-1 test has to be rewritten, because it would no longer describe the code.

Swallowing every Unadvise failure would hide real errors. Only failures that mean the source is unreachable should count as a successful removal. Those are RPC_E_DISCONNECTED (0x80010108), RPC_S_SERVER_UNAVAILABLE (0x800706BA) and CO_E_OBJNOTCONNECTED (0x800401FD). I compare them against COMException.ErrorCode in a small static IsDisconnected, with named constants written as unchecked int casts so they match the signed ErrorCode. Any other COMException, or any other exception type, still propagates as it does today, but only after the list and the connection point have been left consistent.

When Unadvise fails for some other reason, the source may still hold the sink and keep calling it. In that path I clear the helper's m_ChangeDelegate before rethrowing, so the removed handler stops receiving events. The sink helper probably checks its delegate for null before invoking it, as such helpers usually do, and that still has to be confirmed. In the success and disconnected paths the helper is unreachable anyway, so I leave it alone there.

I considered a different shape, which the list-of-helpers design invites. One shared sink would carry a combined delegate and be advised once. That would change how a throwing handler affects the others and how the source orders its calls. It is a redesign of the subscription model, not a repair of its failure handling, so I keep one Advise per handler.

Some things do not change. The search still picks the first equal handler. A handler that was never added still returns with no effect. The lock still covers the whole of each method. Init is untouched, because FindConnectionPoint either fails before anything is assigned or succeeds and sets both fields. Dispose still calls Finalize, which lives in the other part of the partial class and probably walks whatever list remains. The list it sees is now never empty-but-present. The attribute that binds this provider to ITaskEvents does not care about any of this. The file header and the field comment both describe the lifecycle, so I update them to mention the failed-Advise case and the disconnected-Unadvise rule.

A test should use a fake connection point whose Unadvise throws a COMException with 0x80010108. After two adds and two removes, the second remove should not throw, and a third add should trigger a fresh FindConnectionPoint. A fake that throws some other HRESULT should make remove_Change throw, yet a following add_Change on an emptied provider must still go through Init. A fake whose Advise throws on the first add should show the connection point released, and a retry should look it up again. Finally, a fake that fires Change from inside Advise should show the handler being invoked.

@@ -2,7 +2,9 @@
  * Adapts the Change event of a COM source to .NET delegates. Adding a handler looks up the
  * connection point on first use, advises a fresh sink helper that holds the handler, and records
  * it in a list. Removing one unadvises the first equal handler and, once the list is empty,
- * releases the connection point. A lock on the provider serializes adds and removes.
+ * releases the connection point. A lock on the provider serializes adds and removes. A failed
+ * Advise or Unadvise never leaves the connection point held with an empty list, and an Unadvise
+ * that fails because the source is gone counts as a successful removal.
  */
 namespace QuaneMex
 {
@@ -24,11 +26,17 @@
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null until the first add_Change and after the last remove_Change; remove_Change does
-        /// nothing while it is null.
+        /// Null until the first add_Change, after the last remove_Change, and after a first
+        /// add_Change whose Advise fails; remove_Change does nothing while it is null.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+
+        // HRESULTs meaning the source object or its server is gone. An Unadvise failing with one
+        // of them is treated as done, since the subscription cannot outlive the source.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
 
         private void Init()
         {
@@ -38,6 +46,25 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref guid, out tmp);
             m_ConnectionPoint = tmp;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        // Drops the connection point and the helper list together, so that the next add_Change
+        // starts over with Init. Called only with the lock held.
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint cp = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (null != cp)
+            {
+                Marshal.ReleaseComObject(cp);
+            }
+        }
+
+        private static bool IsDisconnected(COMException e)
+        {
+            int hr = e.ErrorCode;
+            return hr == RPC_E_DISCONNECTED || hr == RPC_S_SERVER_UNAVAILABLE || hr == CO_E_OBJNOTCONNECTED;
         }
 
         //--------------------------------------------------------------------
@@ -53,10 +80,25 @@
                     Init();
                 }
                 ITaskEvents_SinkHelper sinkHelper = new ITaskEvents_SinkHelper();
-                // The cookie from Advise is saved in the helper, because only it identifies this
-                // subscription to Unadvise.
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                // The delegate is set before Advise, so an event the source raises as soon as the
+                // sink is connected already reaches the handler.
                 sinkHelper.m_ChangeDelegate = handler;
+                try
+                {
+                    // The cookie from Advise is saved in the helper, because only it identifies
+                    // this subscription to Unadvise.
+                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch
+                {
+                    // A failed Advise leaves no subscription. If no other helper is advised, the
+                    // connection point is released instead of being held with nothing to unadvise.
+                    if (0 == m_aEventSinkHelpers.Count)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally 
@@ -81,15 +123,30 @@
                         if((sinkHelper.m_ChangeDelegate != null) && (sinkHelper.m_ChangeDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // With count 1 the helper just removed was the last one, so the
-                            // connection point is released and the next add_Change calls Init
-                            // again.
-                            if(1 == count)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (COMException e)
+                            {
+                                // A source that is gone has already dropped the subscription, so
+                                // the removal counts as done. Any other failure is passed on, with
+                                // the handler detached in case the source still calls the sink.
+                                if (!IsDisconnected(e))
+                                {
+                                    sinkHelper.m_ChangeDelegate = null;
+                                    throw;
+                                }
+                            }
+                            finally
+                            {
+                                // When the helper just removed was the last one, the connection
+                                // point is released even if Unadvise failed, and the next
+                                // add_Change calls Init again.
+                                if (0 == m_aEventSinkHelpers.Count)
+                                {
+                                    ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
